The computed report columns (Ct, calculated concentration, fluorescence, dye, file name, standard concentration, unit, assay, conclusions) live in one private if/else chain in the value provider. A subclass cannot add a computed column or replace how one is computed while keeping the normal source order, in which report entries, sample properties and report-setting values win. It also cannot read the current sample, curve result or assay entry. Subclasses should be able to supply or replace computed values one column at a time, with that state available. Every existing column must produce exactly what it produces today.

Today `GetColumnValue` in `SampleAssayValueProvider` walks a fixed order of sources. The reference concentration comes first, then editable report properties, then `_sample.Get`, then `_reportSetting.Properties`. When none of those produces a non-empty string, it calls the private `GetComputedColumnValue`. That method is one long chain of `column.Name == KnownColumns.X` tests, and each branch reads the cached `_quanResult`, `_aqAssay`, `_assay`, `_sample` or `_exper`. Anything not matched falls to a final `return null`.

The trouble is that this last stage is closed. A subclass can override `GetColumnValue`, but then its own computation runs either ahead of report edits and sample properties, or after a call to base. In the second case a built-in column has already been answered, so the subclass cannot change it. On top of that, only `CurrentAssay` and `Exper` are exposed. The sample, the curve result and the absolute-quant entry are private, so a subclass has nothing to compute from even if it finds a place to do it. The filtering provider already lives as a subclass, and the exporter constructs it for each experiment. This is exactly where per-deployment columns would naturally be added.

What I want is for the computed stage to become a lookup from column name to a handler. The built-in columns register their handlers once, and subclasses can register more or replace one. The source order in `GetColumnValue` does not change at all, because `GetComputedColumnValue` is still called at the same point. Only its contents change.

I could turn `GetComputedColumnValue` into a protected virtual method so that subclasses override it and call base for the rest. That is smaller, but it brings back the all-or-nothing shape. A subclass that wants to change one column has to test names itself and delegate everything else. Two levels of subclassing then chain those tests. A table keyed by column name lets each handler stand alone, and replacing one is a single assignment. I also considered a `switch` on `column.Name`, but that only works if the `KnownColumns` members are constants, which I would still have to check. A dictionary works either way.

For storage I use a `Dictionary<string, Func<string>>`, spelled out with `System.Collections.Generic` the same way the filtering subclass spells out its lists. The file has no using for that namespace, so I follow its existing habit. The field is initialised inline, so it exists before the constructor body runs. At the end of the constructor a private `RegisterBuiltInColumns` fills it. A protected `RegisterComputedColumn(string, Func<string>)` stores a handler by indexer assignment. Registering a built-in name therefore replaces the built-in handler rather than throwing. Because the base constructor runs first, a subclass that registers in its own constructor always overrides, never gets overridden. I reject a null name or a null handler with `ArgumentNullException`. A null key would make the dictionary throw anyway, and a null handler would only fail later, far from where the mistake was made.

The handlers are lambdas that capture `this`, not the field values. They read `_quanResult`, `_assay`, `_aqAssay` and `_exper` when they run, after `SetSampleAssay` has refreshed them, not at registration time. This matters. Registration happens once per provider, while the exporter calls `SetSampleAssay` for each sample and assay pair. The lambdas sit inside a method body, so their bodies land at the same indentation the branch bodies have now. The code inside each branch can stay exactly as it is, comments included. Only the branch headers and closing braces change shape.

The conversion has to keep each branch's fall-through behaviour. In the Ct and calculated concentration branches, a null `_quanResult` means the inner `if` is skipped and control reaches the method's trailing `return null`. As lambdas they need an explicit `return null;` after the inner block. The other branches already end in a return on every path: TestItem, Fluorescence, Dye, FileName, StandardConcentration, ConcentrationUnit, Assay and the conclusion branch. They carry over unchanged. The conclusion branch matches two names, `AqConclusion` and `ConcentrationConclusion`. I hold that body in a single local `Func<string>` and register it under both names, so the two columns keep sharing one piece of logic.

The lookup guards against a null `column.Name` before calling `TryGetValue`, because the dictionary throws on a null key. In the old chain, a null name simply failed every equality test and produced null, and the new method returns null in that case too. The comment about unhandled columns yielding null moves into the lookup, since the final `return null` now stands for "no registered handler".

One subtle difference deserves a note. The old chain stops at the first match, while indexer registration lets the last registration win. If two `KnownColumns` members had the same text, the winner would flip. They are probably distinct names, since each branch computes something unrelated, but I should check that once. Dictionary key comparison for strings is ordinal, which is what the `==` tests already do, so case handling does not change.

Three protected accessors join `CurrentAssay`: `CurrentSample`, `CurrentQuanResult` and `CurrentAqAssay`. They are read-only and return the values cached by the last `SetSampleAssay`. With them a subclass handler can compute from the same state the built-ins use. I do not expose `_detectorReport` or the report editor. Report properties are already consulted earlier in the order, and a computed column has no reason to touch them.

An example with `_quanResult.CtMean` at 23.456 and no Ct entered on the sample or in the report setting: the Ct column gives "23.46" today and still gives "23.46", from the same `ToString("0.##")` call, now inside the registered handler. Another example is a column named anything not registered, say a custom property the sample does not carry. Today it falls through the chain to null. Afterwards `TryGetValue` fails and the result is null. If a subclass registers a handler for that name, the handler's value appears, but only when the report, sample and report-setting sources gave nothing. That is the position the old chain occupied.

There is an interaction with the filtering provider. In `SetSampleAssay` it asks `base.GetColumnValue(ctColumn)` for the Ct text and hides Ct and calculated concentration when that text is empty or "0". If a subclass replaces the Ct handler, that check goes through the replacement. The hiding then follows the Ct value the report actually shows, which is probably the behaviour anyone replacing Ct expects. Nothing in the filtering class itself has to change, and the exporter's `new FilterSampleAssayValueProvider(exper)` calls keep compiling and keep producing the same values.

Tests should pin down a few things for a fresh provider on a known experiment. Every built-in column should give the same text as before. That covers Ct and calculated concentration with and without a curve result, and fluorescence with no matching wells, which should stay an empty string rather than null from the base class. It covers standard concentration when a curve result exists, which is null. It covers assay and both conclusions on a non-absolute experiment, which are null, and the concentration unit fallback to the first localized entry. A test subclass should also register a new name and check that it appears. It should replace Ct with a handler and check two things: a sample property with the same name still wins, and the filtering provider hides Ct when the replacement returns "0". Registering a null name or null handler should throw `ArgumentNullException`.

@@ -95,6 +95,21 @@
 			get { return _assay; }
 		}
 
+		protected Sample CurrentSample
+		{
+			get { return _sample; }
+		}
+
+		protected CtScResult CurrentQuanResult
+		{
+			get { return _quanResult; }
+		}
+
+		protected AqReportAssayItem CurrentAqAssay
+		{
+			get { return _aqAssay; }
+		}
+
 
 
 		protected Experiment Exper
@@ -109,6 +124,8 @@
 		private CtScResult _quanResult;
 		private AqReportAssayItem _aqAssay;
 		private SampleReportEditor _sampleReportEditor;
+		// Handlers for values computed from results, wells and experiment properties, keyed by column name.
+		private readonly System.Collections.Generic.Dictionary<string, Func<string>> _computedColumns = new System.Collections.Generic.Dictionary<string, Func<string>>();
 
 		public SampleAssayValueProvider(Experiment exper)
 		{
@@ -120,6 +137,24 @@
 			{
 				_sampleReportEditor = new SampleReportEditor(exper);
 			}
+			RegisterBuiltInColumns();
+		}
+
+		/// <summary>
+		/// Sets the handler that computes a column when no report, sample or report-setting value
+		/// exists. A handler registered under a built-in column name replaces the built-in one.
+		/// </summary>
+		protected void RegisterComputedColumn(string columnName, Func<string> compute)
+		{
+			if (columnName == null)
+			{
+				throw new ArgumentNullException("columnName");
+			}
+			if (compute == null)
+			{
+				throw new ArgumentNullException("compute");
+			}
+			_computedColumns[columnName] = compute;
 		}
 
 		public virtual void SetSampleAssay(Sample sample, Assay assay)
@@ -191,26 +226,43 @@
 
 		private string GetComputedColumnValue(ColumnDef column)
 		{
-			if (column.Name == KnownColumns.Ct)
+			Func<string> compute;
+			// Columns without a registered handler yield null.
+			if (column.Name != null && _computedColumns.TryGetValue(column.Name, out compute))
+			{
+				return compute();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Registers the handlers for the built-in computed columns. Each handler reads the cached
+		/// sample, assay and results when it runs, not when it is registered.
+		/// </summary>
+		private void RegisterBuiltInColumns()
+		{
+			RegisterComputedColumn(KnownColumns.Ct, () =>
 			{
 				if (_quanResult != null)
 				{
 					// Up to two decimals, so 23.456 gives "23.46" and 24.0 gives "24".
 					return _quanResult.CtMean.ToString("0.##");
 				}
-			}
-			else if (column.Name == KnownColumns.CalculatedConcentration)
+				return null;
+			});
+			RegisterComputedColumn(KnownColumns.CalculatedConcentration, () =>
 			{
 				if (_quanResult != null)
 				{
 					return ConcentrationHelper.Format(_quanResult.ConcentrationMean);
 				}
-			}
-			else if (column.Name == KnownColumns.TestItem)
+				return null;
+			});
+			RegisterComputedColumn(KnownColumns.TestItem, () =>
 			{
 				return _assay.Detector.Name;
-			}
-			else if (column.Name == KnownColumns.Fluorescence)
+			});
+			RegisterComputedColumn(KnownColumns.Fluorescence, () =>
 			{
 				// Non-omitted wells of this sample whose tasks include the current assay.
 				Well[] wells = _exper.Plate.Wells.Where(
@@ -232,20 +284,20 @@
 					sb.Append(string.Join(",", intensities.Select(x => x.ToString("0.#"))));
 				}
 				return sb.ToString();
-			}
-			else if (column.Name == KnownColumns.Dye)
+			});
+			RegisterComputedColumn(KnownColumns.Dye, () =>
 			{
 				return _assay.DyeName;
-			}
-			else if (column.Name == KnownColumns.FileName)
+			});
+			RegisterComputedColumn(KnownColumns.FileName, () =>
 			{
 				if (!string.IsNullOrEmpty(_exper.FileName))
 				{
 					return System.IO.Path.GetFileName(_exper.FileName);
 				}
 				return null;
-			}
-			else if (column.Name == KnownColumns.StandardConcentration)
+			});
+			RegisterComputedColumn(KnownColumns.StandardConcentration, () =>
 			{
 				// Known concentration is shown only when no curve result exists for the sample. It
 				// comes from the first of the sample's wells that runs the assay.
@@ -258,8 +310,8 @@
 					}
 				}
 				return null;
-			}
-			else if (column.Name == KnownColumns.ConcentrationUnit)
+			});
+			RegisterComputedColumn(KnownColumns.ConcentrationUnit, () =>
 			{
 				if (!string.IsNullOrEmpty(_exper.Experiment_Property.ConcentrationUnit))
 				{
@@ -268,16 +320,16 @@
 				// Without an experiment unit, the first entry of the comma-separated localized
 				// unit list is used.
 				return I18nHelper.GetMessage("ConcentrationUnits").Split(',').First();
-			}
-			else if (column.Name == KnownColumns.Assay)
+			});
+			RegisterComputedColumn(KnownColumns.Assay, () =>
 			{
 				if (_exper.Experiment_Property.ExperimentType == ExperimentType.Absolute)
 				{
 					return _assay.Name;
 				}
 				return null;
-			}
-			else if (column.Name == KnownColumns.AqConclusion || column.Name == KnownColumns.ConcentrationConclusion)
+			});
+			Func<string> conclusion = () =>
 			{
 				// Both conclusion columns show the same conclusion, and only for absolute runs
 				// with a matched assay entry.
@@ -289,9 +341,9 @@
 					}
 				}
 				return null;
-			}
-			// Columns not handled above yield null.
-			return null;
+			};
+			RegisterComputedColumn(KnownColumns.AqConclusion, conclusion);
+			RegisterComputedColumn(KnownColumns.ConcentrationConclusion, conclusion);
 		}
 	}
 }
